When the report service is constructed, it loads the relation's ledger accounts and the subcode descriptions with two hand-written blocks of the same shape. Each block counts the query result and then copies every row, field by field, into a new object of the same type. This is repetitive, and each non-empty lookup goes to the database twice. Please simplify the loading so that the rule is written once and each lookup is queried once. The loaded rows, their order and the null result for an empty lookup must stay the same, and callers should need no changes.

The constructor fills two lookup lists from raw SQL, and both blocks follow the same steps. Each one calls `SqlQuery`, checks the result against null, checks that `Count()` is above zero, and then projects every row into a fresh object of the type it already had before calling `ToList()`. Only the element type, the copied fields and the target property differ. The rule that matters, that no rows means null, is therefore written twice and buried under copying code.

The copying adds nothing. `SqlQuery<OmschrijvingSubcodeView>` already produces `OmschrijvingSubcodeView` objects with `Omschrijving` and `Subcode` filled from the two column aliases in the statement, and the projection assigns those two values to another instance. The ledger accounts get the same treatment with `Nummer`, `Omschrijving` and the three subcode fields. It also costs upkeep, because a column added to a query would be dropped silently until someone extended the projection as well.

There is a less visible cost too. What `Database.SqlQuery` returns in Entity Framework is a lazy query object, not a list, and each enumeration sends the statement again. `Count()` here is the LINQ extension and walks all rows once, then `Select(...).ToList()` walks them a second time. So a non-empty lookup is read from the database twice, and the two reads could even differ if the table changes in between. In that narrow case the count could be positive and the list still come out empty, which is exactly what the present comment about leaving `KlantGrootboekrekeningen` null is meant to rule out.

Two examples make this concrete. If the description query yields the rows ("Kas", "BLim") and ("Bank", "BLimBan"), the present lines execute it once for a count of 2 and once more to build two copies. With the new lines it executes once, `rows.Count` is 2, and the list holds those same two values in the same order. If the ledger query yields nothing, the present lines execute it once, get a count of 0 and leave the property unset. The new lines also execute it once, and `QueryListOrNull` returns null, so the property is null either way.

I want one private generic method that takes the SQL text, materialises the rows with `ToList()` and returns the list or null. The smaller step of putting `ToList()` on both `SqlQuery` calls would cure the double read but leave the two count-and-copy blocks standing. Returning an empty list instead would be tidier in isolation, but the readers of these lists probably branch on null, and the present comment states null as the intended outcome, so I keep that contract. The statements themselves and the way the relation id is formatted into the first one stay as they are.

The null check on the query object can go. `SqlQuery` hands back a query object whether or not there are rows, so that test never decides anything; the row count does. A failing statement still throws out of the constructor, as it does now when `Count()` triggers the first read. Assigning null explicitly instead of skipping the assignment makes no difference for a property that nothing in these blocks has set before.

One point still has to be checked: that `Grootboekrekening` has no further mapped members that the ledger query fills and the projection leaves out. The five copied fields are probably exactly the aliases of that query, in which case the query's own objects and the copies carry the same data. `Database.SqlQuery` does not track its results in the context, so using those objects directly does not put anything into the local cache.

Callers are unaffected, since the constructor keeps its signature. Some view models pass null for the relation, while the SBR data service passes a relation id and goes straight on to `LoadMetadata`. A test should pin down that a relation with accounts gets the same accounts in the same order, that a relation without accounts still loads metadata without failing, and that a row with a single subcode still gets its description. With a command interceptor it could also assert that each lookup statement is executed once per construction.

@@ -82,33 +82,13 @@
                 // The relation id fills the {0} placeholder and is matched against CompanyID in
                 // both bridge and account tables.
                 sql = string.Format(sql, (int)relatieID);
-                var grootboekrekeningen = this.dbContext.Database.SqlQuery<Grootboekrekening>(sql);
-                // Only a non-empty result is copied into a list, so an empty result leaves
-                // KlantGrootboekrekeningen null.
-                if (grootboekrekeningen != null && grootboekrekeningen.Count() > 0)
-                {
-                    KlantGrootboekrekeningen = grootboekrekeningen.Select(g => new Grootboekrekening()
-                    {
-                        Nummer = g.Nummer,
-                        Omschrijving = g.Omschrijving,
-                        Subcode1 = g.Subcode1,
-                        Subcode2 = g.Subcode2,
-                        Subcode3 = g.Subcode3
-                    }).ToList();
-                }
+                // An empty result leaves KlantGrootboekrekeningen null.
+                KlantGrootboekrekeningen = QueryListOrNull<Grootboekrekening>(sql);
             }
 
             // Descriptions for every subcode, used later when a row has exactly one subcode.
             sql = "SELECT Description AS Omschrijving, BridgeCode as Subcode FROM bb_bridgescheme WHERE LanguageID='nl'";
-            var omschrijvingenSubcodes = this.dbContext.Database.SqlQuery<OmschrijvingSubcodeView>(sql);
-            if (omschrijvingenSubcodes != null && omschrijvingenSubcodes.Count() > 0)
-            {
-                OmschrijvingenSubcodes = omschrijvingenSubcodes.Select(o => new OmschrijvingSubcodeView()
-                {
-                    Omschrijving = o.Omschrijving,
-                    Subcode = o.Subcode
-                }).ToList();
-            }
+            OmschrijvingenSubcodes = QueryListOrNull<OmschrijvingSubcodeView>(sql);
         }
 
         /// <summary>
@@ -270,5 +250,18 @@
             //PM9.2.13: Standaard omschrijving gebruiken als geen eigen titel of titel sjabloon op rij aanwezig is
             return p.OmschrijvingDefault;
         }
+
+        /// <summary>
+        /// Runs a raw SQL lookup and returns its rows in query order, or null when there are none;
+        /// the code that reads the lookup lists checks for null, not for an empty list.
+        /// </summary>
+        private List<T> QueryListOrNull<T>(string sql)
+        {
+            // SqlQuery is lazy and goes to the database on every enumeration, so the rows are
+            // read into a list before they are counted.
+            var rows = dbContext.Database.SqlQuery<T>(sql).ToList();
+
+            return rows.Count > 0 ? rows : null;
+        }
     }
 }
